When the server refuses an upload of trail elements because the request does not validate (status 422), we lose the explanation. The call only notes "Unknown..." and hands back null, although a validation error result type exists and the trimming job already has a branch for it.

A 422 answer should give that validation error, with the location, message and type of the first problem the server names. A location sent as a list should read as dotted text. Every named problem should be noted with its location. Answers without a readable problem, and other statuses, should behave as today.

The switch in TryCreateResult has one productive case, status 200, which deserializes the body as Result_OK. Every other status falls into the default branch, which notes "Unknown..." and leaves the return value null. For a server crash that is reasonable, since there is little to say. For a 422 it throws away the one answer that explains what is wrong with the request we sent.

The nested class Result_ValidationError, with loc, msg and type, is clearly meant for this answer, and TrimThread even tests for it and notes its msg. Nothing in the switch creates one, though, so as far as this call is concerned that branch is never reached. The gap sits on the producing side, and the consumer needs no change to benefit.

The smallest idea is a second case that deserializes straight into Result_ValidationError, just as the 200 case does with Result_OK. I don't trust that. The trio loc, msg and type is the shape many web frameworks use for validation problems, and there the entries usually come as a list under "detail", with loc itself being a list of path parts. I infer this from the property names, so the server's real answer still has to be checked. If it holds, direct deserialization finds none of the three keys at the top level and gives an object full of nulls, which is worse than null because the caller takes it for a real explanation.

So I read the body as a JObject and look for the problems myself. If "detail" is present I use it, otherwise I take the body itself as the single problem. A lone object is wrapped in a JArray so that one loop serves both shapes. Accepting the flat form costs a single ?? and matches the way Result_ValidationError is declared, so I don't have to bet everything on one layout.

The loc property must stay a string, because its type is public and other code may read it. A small helper turns a token into text: a list is joined with dots, a missing or null token gives null, and anything else gives its plain text. Numbers in a path, such as an element index, come out as digits. I use the same helper for msg and type, so an unexpected token there does not raise a cast exception in the middle of handling an error.

The result can carry only one problem, while a refused request may have several. Changing the class into a list would break the caller's use of msg, and gluing all messages into msg would blur what that property means. I return the first problem and note each one through Debugging.Note, with its location in front when there is one. The location matters here, because the caller notes only msg, and a text like "field required" is of little use without the field. The first message therefore shows up twice in the notes, which I accept.

Take a 422 whose body is {"detail":[{"loc":["body","description"],"msg":"none is not an allowed value","type":"type_error"}]}. That is a plausible case, since TrimThread sends description as null. Today the default branch notes "Unknown..." and the method returns null. With the new case it notes "body.description: none is not an allowed value" and returns a Result_ValidationError whose loc is "body.description", whose msg is that sentence and whose type is "type_error". TrimThread then enters its validation branch and notes the msg.

Now take a 422 with the body {"detail":"refused"}. The value under "detail" is a plain string, so the wrapped array holds no JObject, the loop finds nothing and the helper returns null. The case then notes "Unknown..." itself, so the outcome equals today's. The same happens for an empty body or an HTML page from a proxy: JObject.Parse throws a JsonException, which I catch and turn into null. An entry without msg is skipped, because a result with no message explains nothing. I leave the parsing of the 200 body as it is.

The status needs a cast, (HttpStatusCode)422, because the enum has no name for this value on older frameworks and I don't know which targets the project has to build for. A cast constant is valid as a case label. The Linq namespace of Newtonsoft.Json needs a using directive, but it belongs to the library already in use here. The opening comment says that only status 200 yields a result, which stops being true, so I reword it and extend the summary of TryCreateResult.

One consequence needs a look in TrimThread. The comment in the default branch says a null result is treated as a failed call and ends the job. A 422 with a readable problem now goes through a different branch there, and I know that it notes the message, but whether it also ends the job still has to be checked. It probably does, or should, as nothing was uploaded. I also assume that the base call passes responses with an error status to TryCreateResult; the default branch makes little sense otherwise.

Tests can build an HttpResponseMessage with a StringContent and call TryCreateResult directly. They should pin down the list form with a joined location, the flat form with a string location, and two problems where the first is returned. A string under "detail", an empty body and a non-JSON body should each give null, as should a status 500 even when its body looks like a validation problem. A 200 should still give a Result_OK with its message.

@@ -1,12 +1,14 @@
 /*
  * Describes the POST call that uploads trail elements: the endpoint name, a JSON body built from
- * RequestObject, and how a response becomes a result object. Only status 200 yields a result,
- * deserialized as Result_OK; any other status is noted and null is returned.
+ * RequestObject, and how a response becomes a result object. Status 200 is deserialized as
+ * Result_OK, status 422 becomes a Result_ValidationError if its body names a problem. Any other
+ * answer is noted and null is returned.
  */
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 
 namespace BradaTo.Framework
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Tries to create a result from the response message.
+        /// Tries to create a result from the response message: Result_OK for status 200,
+        /// Result_ValidationError for status 422 with a readable problem, null for anything else.
         /// </summary>
         public override JsonRestCallResult TryCreateResult(HttpResponseMessage message)
         {
@@ -52,6 +55,13 @@
                     // .Result blocks until the body has been read as a string.
                     returnValue = JsonConvert.DeserializeObject<Result_OK>(answerTask.Result);
                     break;
+                case (HttpStatusCode)422: // unprocessable entity, older frameworks have no name for it
+                    returnValue = ReadValidationError(message.Content.ReadAsStringAsync().Result);
+                    if (returnValue == null)
+                    {
+                        Debugging.Note(this, "Unknown...");
+                    }
+                    break;
                 default:
                     // TrimThread treats the null result as a failed call and ends the job.
                     Debugging.Note(this, "Unknown...");
@@ -59,6 +69,56 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Notes every problem in the body of a 422 answer and returns the first, or null if there is none.
+        /// The problems are taken from "detail", or from the body itself if it has no "detail".
+        /// </summary>
+        private Result_ValidationError ReadValidationError(string body)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            JToken detail = root["detail"] ?? root;
+            JArray problems = (detail as JArray) ?? new JArray(detail);
+            Result_ValidationError first = null;
+
+            foreach (JObject problem in problems.Children<JObject>())
+            {
+                var error = new Result_ValidationError();
+                error.loc = ToText(problem["loc"]);
+                error.msg = ToText(problem["msg"]);
+                error.type = ToText(problem["type"]);
+                if (error.msg == null)
+                {
+                    continue;
+                }
+
+                Debugging.Note(this, error.loc == null ? error.msg : error.loc + ": " + error.msg);
+                first = first ?? error;
+            }
+
+            return first;
+        }
+
+        // Joins a list with dots, so ["body","name"] gives "body.name".
+        private static string ToText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var list = token as JArray;
+            return list != null ? string.Join(".", list) : token.ToString();
         }
 
         #region NESTED DEFINITIONS
@@ -76,8 +136,12 @@
         {
             public string message { get; set; }
         }
+        /// <summary>
+        /// The first problem the server names when it refuses the request with status 422.
+        /// </summary>
         public class Result_ValidationError : JsonRestCallResult
         {
+            // Path to the refused value, its parts separated by dots.
             public string loc { get; set; }
             public string msg { get; set; }
             public string type { get; set; }
